Tests can only tap a button on a pad for a single frame. Anything that needs input to last has to set the pad state by hand. Examples are steering the paddle for a while, keeping a shoulder button down, tilting the stick or squeezing a trigger. The next press through the session then wipes that state, because it sets the pad back to "nothing pressed". The session should let a test hold buttons, the left stick and the triggers on any pad, and let go of them later. A tap made meanwhile should leave the held input in place. Pads that a test never touches should stay as they are now.

The session drives the game through the pad state it sets each frame. In the constructor, pad One gets `Pad()`, a constructed state with no buttons. Pads Two to Four get `new GamePadState()`, the default. `Press(pad, buttons)` sets `Pad(buttons)` for one tick, then sets `Pad()` and runs `Frames(12)`. That is the whole input model: one frame of buttons, then nothing.

This is a problem for anything that should last. A breakout paddle moves while a direction is kept down. A held button, a stick tilted for half a second, or a trigger squeezed cannot be expressed with these helpers. The only route is `GamePad.SetState` in the test itself. That works until the test calls `Press`, or `Choose`, which goes through `Press`. `Press` then ends by writing `Pad()` and throws away whatever the test was holding.

Take an example. A test sets pad One to DPadLeft by hand and then calls `Press(Buttons.A)`. Today the tick after the press sees only A, because `Pad(buttons)` carries no DPadLeft. The twelve settling frames then see no buttons at all. The paddle stops moving exactly when the test wanted it to keep going.

I want the session to remember, per pad, what is being held. That means the held buttons, the left stick position and the two trigger values. Every state it writes should be built from that memory. The helpers change as follows. `Press` adds its buttons on top of the held ones for one tick, then falls back to the held state rather than to an empty one. A hold call adds buttons to the held set. A release call takes buttons out, or with none given lets go of everything, stick and triggers included. Stick and trigger calls set their values and leave them.

With the same example under the new lines, the test holds DPadLeft and presses A. The tick sees DPadLeft and A together. The twelve settling frames see DPadLeft alone. Only a release of DPadLeft ends the movement.

There is one subtle point about pads that nobody touches. Today pads Two to Four get `new GamePadState()`, while pad One gets the constructed `Pad()`. These two states probably differ, most likely in whether the pad reads as connected. The co-op menus may well rest on that. So I keep a per-pad "plugged" flag. Only pad One starts plugged, and a pad that is not plugged is still written as `new GamePadState()`. Any press, hold, stick or trigger call on a pad plugs it in. That matches today's behaviour, because `Press` on pad Two currently leaves it at `Pad()`, a constructed state.

Release does not unplug, for the same reason. After a press today a pad stays at `Pad()`, so after a release it should still be a plugged pad with nothing down.

With no holds, stick or triggers in play, a plugged pad's state comes out as `new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons)`. That is exactly what `Pad(buttons)` builds. So every existing `Press`, `Choose`, `ToMenu` and `FastPlay` sequence writes the same states as before.

The static `Pad` helper stays unchanged, because other tests build pad states with it directly. The constructor keeps its order: the pads are set before the game is created, as now. The constructor loop now runs over all four pads through one writer, instead of a special case for pad One.

I could build the held state on top of `GamePadState` values and merge them. I do not know what this state type exposes for reading its buttons back, though. Keeping plain lists and numbers in the session and always building a fresh state is simpler, and it needs only the five-argument constructor the file already uses.

Button lists are merged with `Concat` and `Distinct`, so pressing a button that is already held does not list it twice. Hold checks `Contains` before adding, so holding the same button twice and releasing it once lets go of it fully. That is what a real finger on a button would do.

Releasing a button that is not held is a no-op. It still rewrites the pad state, which is harmless.

Triggers are clamped to the range 0 to 1 with `System.Math`, written that way as the file already writes `System.Math.Abs`. The stick is stored as given. I would rather not guess how the game treats a vector longer than one, so I leave it to the caller.

Hold, release, stick and trigger calls set state but do not tick. Their effect shows on the next frame the test runs, and a test can set several things at once before running frames.

A convenience for the common case is also worth having: hold buttons for a number of frames, let go, and settle for the same twelve frames `Press` uses. When it is given no buttons it must not call release. Release with no buttons means "let go of everything", which would silently drop unrelated holds. So in that case it just runs the frames.

Overloads follow the existing `Press` pattern, with a pad-One form and a form taking a `PlayerIndex`, except for `Triggers`, which only has the form taking a `PlayerIndex`. I checked that none of them collide. `PlayerIndex` does not convert implicitly to `int` or `Vector2`, and `Buttons` does not convert to `int`, so calls such as a frame count plus A resolve to one overload only. The comment on `Press` now says it falls back to what the pad holds rather than simply releasing. The class summary mentions holding.

Tests for this should pin down a few behaviours. A held direction survives a `Press` on the same pad. Releasing with no arguments centres the stick and zeroes the triggers. An untouched pad Two still reads as it does today, even after holds on pad One. Pressing on pad Two plugs it in just as before.

@@ -30,12 +30,23 @@
 
     /// <summary>
     /// One run of the game, set up as Program.Main sets it up and driven frame by frame, with
-    /// the pads set through the stand-in and the screen read back from it.
+    /// the pads set through the stand-in and the screen read back from it. Buttons, stick and
+    /// triggers can be held across frames; taps come on top of what is held.
     /// </summary>
     sealed class Session : IDisposable
     {
         public readonly MidletEncapsulator Game;
         public readonly string Storage;
+
+        /// <summary>
+        /// What each pad holds down between presses: buttons, left stick and triggers. A pad
+        /// stays unplugged until something is pressed or held on it.
+        /// </summary>
+        readonly List<Buttons>[] held = new List<Buttons>[4];
+        readonly Vector2[] sticks = new Vector2[4];
+        readonly float[] leftTriggers = new float[4];
+        readonly float[] rightTriggers = new float[4];
+        readonly bool[] plugged = new bool[4];
 
         public Session(bool trial = true, string storage = null)
         {
@@ -49,9 +60,11 @@
             SetStatic(typeof(SaveGameStorage), "device", null);
             gamesounds.managesounds(true, true);
             Players.P = new PLAYER[] { new PLAYER(1), new PLAYER(2), new PLAYER(3), new PLAYER(4) };
-            GamePad.SetState(PlayerIndex.One, Pad());
-            for (PlayerIndex p = PlayerIndex.Two; p <= PlayerIndex.Four; p++)
-                GamePad.SetState(p, new GamePadState());
+            for (int i = 0; i < held.Length; i++)
+                held[i] = new List<Buttons>();
+            plugged[(int)PlayerIndex.One] = true;
+            for (PlayerIndex p = PlayerIndex.One; p <= PlayerIndex.Four; p++)
+                Apply(p);
 
             GameConstants.IsFullScreen = false;
             GameConstants.BackBufferW = 1280;
@@ -103,6 +116,50 @@
             return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
         }
 
+        /// <summary>
+        /// The state of the pad: what it holds with the extra buttons on top, or the default
+        /// state while it is unplugged.
+        /// </summary>
+        GamePadState State(PlayerIndex pad, params Buttons[] extra)
+        {
+            int i = (int)pad;
+            if (!plugged[i])
+                return new GamePadState();
+            return new GamePadState(sticks[i], Vector2.Zero, leftTriggers[i], rightTriggers[i], held[i].Concat(extra).Distinct().ToArray());
+        }
+
+        void Apply(PlayerIndex pad)
+        {
+            GamePad.SetState(pad, State(pad));
+        }
+
+        public void Stick(Vector2 direction)
+        {
+            Stick(PlayerIndex.One, direction);
+        }
+
+        /// <summary>
+        /// Tilts the left stick of the pad and leaves it there; Vector2.Zero centres it. Shows
+        /// from the next frame.
+        /// </summary>
+        public void Stick(PlayerIndex pad, Vector2 direction)
+        {
+            sticks[(int)pad] = direction;
+            plugged[(int)pad] = true;
+            Apply(pad);
+        }
+
+        /// <summary>
+        /// Squeezes the triggers of the pad, each from 0 to 1, and leaves them there.
+        /// </summary>
+        public void Triggers(PlayerIndex pad, float left, float right)
+        {
+            leftTriggers[(int)pad] = System.Math.Max(0f, System.Math.Min(1f, left));
+            rightTriggers[(int)pad] = System.Math.Max(0f, System.Math.Min(1f, right));
+            plugged[(int)pad] = true;
+            Apply(pad);
+        }
+
         public void Frames(int n)
         {
             for (int i = 0; i < n; i++)
@@ -115,14 +172,76 @@
         }
 
         /// <summary>
-        /// Presses for one frame, releases, and lets the screen settle (boxes open in a few
-        /// frames).
+        /// Presses for one frame on top of what the pad holds, falls back to what it holds, and
+        /// lets the screen settle (boxes open in a few frames).
         /// </summary>
         public void Press(PlayerIndex pad, params Buttons[] buttons)
         {
-            GamePad.SetState(pad, Pad(buttons));
+            plugged[(int)pad] = true;
+            GamePad.SetState(pad, State(pad, buttons));
             Game.Tick();
-            GamePad.SetState(pad, Pad());
+            Apply(pad);
+            Frames(12);
+        }
+
+        public void Hold(params Buttons[] buttons)
+        {
+            Hold(PlayerIndex.One, buttons);
+        }
+
+        /// <summary>
+        /// Keeps the buttons down on the pad, through presses, until they are released. Shows
+        /// from the next frame.
+        /// </summary>
+        public void Hold(PlayerIndex pad, params Buttons[] buttons)
+        {
+            List<Buttons> down = held[(int)pad];
+            foreach (Buttons b in buttons)
+                if (!down.Contains(b))
+                    down.Add(b);
+            plugged[(int)pad] = true;
+            Apply(pad);
+        }
+
+        public void Release(params Buttons[] buttons)
+        {
+            Release(PlayerIndex.One, buttons);
+        }
+
+        /// <summary>
+        /// Lets go of the buttons on the pad, or with none given of everything it holds, stick
+        /// and triggers too. The pad stays plugged in.
+        /// </summary>
+        public void Release(PlayerIndex pad, params Buttons[] buttons)
+        {
+            int i = (int)pad;
+            if (buttons.Length == 0)
+            {
+                held[i].Clear();
+                sticks[i] = Vector2.Zero;
+                leftTriggers[i] = 0;
+                rightTriggers[i] = 0;
+            }
+            else
+                held[i].RemoveAll(b => buttons.Contains(b));
+            Apply(pad);
+        }
+
+        /// <summary>
+        /// Holds the buttons for the number of frames, lets go of them and lets the screen
+        /// settle as a press does.
+        /// </summary>
+        public void HoldFor(int frames, params Buttons[] buttons)
+        {
+            HoldFor(PlayerIndex.One, frames, buttons);
+        }
+
+        public void HoldFor(PlayerIndex pad, int frames, params Buttons[] buttons)
+        {
+            Hold(pad, buttons);
+            Frames(frames);
+            if (buttons.Length > 0)
+                Release(pad, buttons);
             Frames(12);
         }
 
